The triangular element component gives no view of what it has built. Its output is a generic object bound for Kangaroo's force objects input, so nothing in the Rhino viewport shows which three vertices ended up in which element. When long vertex lists are matched wrongly, the skewed triangles only come to light once the simulation misbehaves. Please have the component outline every element it creates in the viewport, following the usual preview and selection colours and included when zooming to the preview. Outlines must go away when the elements do. Inputs, outputs and the elements themselves stay as they are.

The component turns three vertices, a Young's modulus and a Poisson's ratio into a `KTri` and hands that to output 0. The class has no drawing of its own, and as far as I can tell a `KTri` travelling through a generic parameter has no preview either. So the most a user can probably see is the input points, which say where vertices are but not how they are grouped into elements.

That grouping is where mistakes happen. A whole surface of elements normally comes from three parallel vertex lists, and Grasshopper pairs them by index. If one list is shifted, every solve still yields a perfectly acceptable `KTri`, just between the wrong corners. Nothing fails, so no message appears. Joining the corners with lines makes this kind of error obvious at a glance.

I want the outlines to come from what was really built, so I record `P0`, `P1` and `P2` right after the `KTri` is constructed and set on the output, inside the same block. The header comment says the element is output only when all five inputs are read, and the outline then follows the same rule without a second condition. I keep my own copy of the corners instead of asking the `KTri` for them, because I would have to check what that class exposes, and the points are already to hand.

Another way would be an extra curve output carrying the triangle. That changes the component's parameter layout, which saved definitions probably depend on, and it makes users wire something up just to look at it. Overriding the component's preview members leaves inputs and outputs alone. I also prefer plain edges to a shaded fill: in a dense patch of triangles the edges carry the information, and a fill would tend to hide whatever geometry lies behind it. Storing bare `Point3d` arrays instead of a Rhino `Mesh` keeps the solve itself light, since no mesh has to be created just to hold three points per element.

Lifetime needs some care. `SolveInstance` runs once per matched set of inputs, so clearing the list there would leave only the last triangle. I clear it in `ClearData`, after the base call, because that is where the outputs are emptied too. A solution that produces nothing, for instance because a vertex wire has been unplugged, then leaves no stale outlines behind. `ClippingBox` also has to grow to cover the corners, otherwise lines could be clipped or missed when zooming to the preview. I start from the base box and union in a box per element, which also works when the base box is empty. The drawing override calls its base first, so anything drawn today is still drawn.

Take vertices (0,0,0), (1,0,0) and (0,1,0). At present they give one `KTri` and no outline. Afterwards they give the same `KTri`, constructed with the same arguments, plus three lines joining the corners and a preview box that covers (0,0,0) to (1,1,0). If a shifted third list supplies (5,5,0) instead, the element is still output as before, but a long sliver reaching out to (5,5,0) now appears on screen.

Some cases sort themselves out. Collinear vertices draw as overlapping segments, which is an honest picture of a degenerate element. The outline follows the vertices fed into the component, so it shows the shape as defined and not the deformed shape during a simulation. Selection is read at draw time, so picking the component recolours its lines without a new solve.

An existing forces test already builds this component from three points and relies on getting an element back, and that has to keep working unchanged. A new test should pin down that `ClippingBox` contains all three corners after a solve, that two matched sets contribute both triangles, and that the corners no longer count after `ClearData`. The line drawing itself is better checked by eye in Rhino.

@@ -1,9 +1,11 @@
 /*
  * Gathers three vertex positions, Poisson's ratio and Young's modulus into a KTri constant strain
  * triangle for Kangaroo's force objects input. It outputs the element only when all five inputs
- * are read.
+ * are read, and outlines every element it has built in the viewport, so that wrongly matched
+ * vertex lists can be seen before the simulation runs.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Kangaroo.NodeClass;
 using Rhino.Geometry;
@@ -12,6 +14,9 @@
 {
     public class CSTriangle : GH_Component
     {
+        // Corners of each element built in the current solution, kept only for the preview.
+        private readonly List<Point3d[]> previewCorners = new List<Point3d[]>();
+
         public CSTriangle() : base("TriangularElement", "TriFE", "A constant strain triangular finite element", "Kangaroo", "Forces") { }
 
         //Set exposure
@@ -54,6 +59,42 @@
                 // input order.
                 KTri tri = new KTri(P0, P1, P2, Young, poisson);
                 DA.SetData(0, tri);
+                previewCorners.Add(new Point3d[] { P0, P1, P2 });
+            }
+        }
+
+        // SolveInstance runs once per element, so the corners are dropped here, together with
+        // the outputs, and not at the start of each run.
+        public override void ClearData()
+        {
+            base.ClearData();
+            previewCorners.Clear();
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (Point3d[] corners in previewCorners)
+                {
+                    box.Union(new BoundingBox(corners));
+                }
+                return box;
+            }
+        }
+
+        // Draws the edges of each element as defined by the inputs, not as deformed later.
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            System.Drawing.Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (Point3d[] corners in previewCorners)
+            {
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    args.Display.DrawLine(corners[i], corners[(i + 1) % corners.Length], colour, args.DefaultCurveThickness);
+                }
             }
         }
 
